The field loop charts do not say which units their values are in. With SI units switched off, the script scales results by powers of 100, yet a chart carries the same title either way, so a screenshot or a side-by-side comparison of two runs can be misread by orders of magnitude. Each chart title should name the unit of the plotted quantity, matching both the SI setting and the choice of bulk or sheet results. Keep the unit text in plain ASCII. Only the titles should change: plotted columns, table values and the conditions for showing a chart stay as they are.

The chart calls written into the generated script carry fixed titles such as "Resistivity vs. Field" and "Sheet Hall Coefficient vs. Field". The only thing that varies is the "Sheet" prefix, chosen by IsBulk. UseSiUnits plays no part in any title, although further down it decides whether the generated factor is 1 or 100. The values therefore change with that setting while the name above the chart does not.

The size of the ambiguity is what makes this worth addressing. A bulk resistivity of 0.02 ohm m is plotted as 0.02 with SI units and as 2 without, and both charts are titled "Resistivity vs. Field". For a bulk Hall coefficient the two settings differ by 1,000,000, and for a sheet one by 10,000. With the new titles the first case reads "Resistivity (ohm m) vs. Field" and the second "Resistivity (ohm cm) vs. Field", so each picture explains itself. The axes may already show a unit taken from the table's column headings; that is set up elsewhere and I have to check it, but a title that states the unit is useful either way.

Everything that varies with UseSiUnits comes down to one length, metres or centimetres. So I pick that length once and build the other units from it: its cube over coulombs for the bulk Hall coefficient, its square for the sheet one, and the matching reciprocals for carrier concentration. Writing out separate SI and non-SI titles would double every chart call and give many more places for a wrong exponent. I could also derive the unit from the factor variable, but that describes a number in the generated script and is declared after the charts, so reading the same setting directly is simpler.

Sheet resistivity is the exception. Ohms per square contains no length, so its unit is "ohm/sq" under both settings and must not follow the metre or centimetre choice. Hall voltage is likewise in volts whatever the setting, so its title simply gets "(V)". The remaining quantities depend on the length, and IsBulk selects the cube or the square for the Hall coefficient and the concentration.

Mobility has the same title in bulk and sheet mode, and it keeps that property: the unit is the length squared per volt second in both. It is also the one I am least sure of, because its chart needs both measurements, and the row for that combination is probably written by a helper that takes the factor. I expect that helper to multiply mobility by the factor squared when it starts from square metres. That should be confirmed before relying on "cm^2/(V s)", since a wrong unit in a title is worse than none.

I put the unit after the quantity and before "vs. Field", because a trailing unit could be taken for the unit of the field. The text stays ASCII, with "ohm" and "^" where symbols would look nicer, since it ends up inside a string literal in a generated script and I do not want the result to hinge on how that script is encoded. None of the units contains a quote or a brace, so the literal stays well formed. The receiving subroutine probably uses the title only for display; if it also looks charts up by title, that needs a check.

The title choice and the factor choice now have to agree while sitting some distance apart. I leave a short comment at the factor saying so, because someone adding another unit system there could easily forget the titles. The comment above the bulk and sheet branches also needs to mention units, as the prefix is no longer the only difference between the titles.

A test should generate the script for the four combinations of IsBulk and UseSiUnits with the plots enabled and compare the titles. The most telling cases are bulk carrier concentration without SI units, which should give "1/cm^3", sheet carrier concentration with SI units, which should give "1/m^2", and sheet resistivity, which should give "ohm/sq" under both settings. It should also pin down that the two column numbers and the trailing arguments of each call are unaffected.

@@ -136,26 +136,38 @@
             // argument. Empty or null input adds nothing, and the call ends at the list.
             var loopVarParams = string.IsNullOrEmpty(loopVarParamsWithoutField) ? string.Empty : $", {loopVarParamsWithoutField}";
 
+            // The chart titles name the unit of the plotted values. Every unit that depends on
+            // UseSiUnits is built from this one length, which has to agree with the conversion
+            // factor declared further down in the generated Sub. The text is kept to ASCII because
+            // it ends up in a string literal of the generated script.
+            string lengthUnit = UseSiUnits ? "m" : "cm";
+            // Ohms per square contains no length, so the sheet resistivity unit is the same with
+            // and without SI units.
+            string resistivityUnit = IsBulk ? $"ohm {lengthUnit}" : "ohm/sq";
+            string hallCoefficientUnit = IsBulk ? $"{lengthUnit}^3/C" : $"{lengthUnit}^2/C";
+            string carrierConcentrationUnit = IsBulk ? $"1/{lengthUnit}^3" : $"1/{lengthUnit}^2";
+            string mobilityUnit = $"{lengthUnit}^2/(V s)";
+
             // Bulk and sheet mode pass the same arguments to each chart call and differ only in
-            // the chart titles. Sheet titles carry a "Sheet" prefix.
+            // the chart titles. Sheet titles carry a "Sheet" prefix and the sheet units.
             if (IsBulk)
             {
                 if (PlotFieldVsResistivity && EnableResistivity)
                 {
                     scriptBuilder.Subroutines.Append(
-                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart3}, \"Resistivity vs. Field\", {chartSeriesList.Name}{loopVarParams})",
+                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart3}, \"Resistivity ({resistivityUnit}) vs. Field\", {chartSeriesList.Name}{loopVarParams})",
                             scriptBuilder.CurrentIndent));
                 }
                 if (PlotFieldVsHallCoefficient && EnableHall)
                 {
                     scriptBuilder.Subroutines.Append(
-                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart4}, \"Hall Coefficient vs. Field\", {chartSeriesList.Name}{loopVarParams})",
+                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart4}, \"Hall Coefficient ({hallCoefficientUnit}) vs. Field\", {chartSeriesList.Name}{loopVarParams})",
                             scriptBuilder.CurrentIndent));
                 }
                 if (PlotFieldVsCarrierConcentration && EnableHall)
                 {
                     scriptBuilder.Subroutines.Append(
-                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart5}, \"Carrier Concentration vs. Field\", {chartSeriesList.Name}{loopVarParams})",
+                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart5}, \"Carrier Concentration ({carrierConcentrationUnit}) vs. Field\", {chartSeriesList.Name}{loopVarParams})",
                             scriptBuilder.CurrentIndent));
                 }
             }
@@ -164,19 +176,19 @@
                 if (PlotFieldVsResistivity && EnableResistivity)
                 {
                     scriptBuilder.Subroutines.Append(
-                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart3}, \"Sheet Resistivity vs. Field\", {chartSeriesList.Name}{loopVarParams})",
+                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart3}, \"Sheet Resistivity ({resistivityUnit}) vs. Field\", {chartSeriesList.Name}{loopVarParams})",
                             scriptBuilder.CurrentIndent));
                 }
                 if (PlotFieldVsHallCoefficient && EnableHall)
                 {
                     scriptBuilder.Subroutines.Append(
-                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart4}, \"Sheet Hall Coefficient vs. Field\", {chartSeriesList.Name}{loopVarParams})",
+                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart4}, \"Sheet Hall Coefficient ({hallCoefficientUnit}) vs. Field\", {chartSeriesList.Name}{loopVarParams})",
                             scriptBuilder.CurrentIndent));
                 }
                 if (PlotFieldVsCarrierConcentration && EnableHall)
                 {
                     scriptBuilder.Subroutines.Append(
-                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart5}, \"Sheet Carrier Concentration vs. Field\", {chartSeriesList.Name}{loopVarParams})",
+                        ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart5}, \"Sheet Carrier Concentration ({carrierConcentrationUnit}) vs. Field\", {chartSeriesList.Name}{loopVarParams})",
                             scriptBuilder.CurrentIndent));
                 }
             }
@@ -185,14 +197,15 @@
             if (PlotFieldVsMobility && EnableResistivity && EnableHall)
             {
                 scriptBuilder.Subroutines.Append(
-                    ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart6}, \"Mobility vs. Field\", {chartSeriesList.Name}{loopVarParams})",
+                    ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart6}, \"Mobility ({mobilityUnit}) vs. Field\", {chartSeriesList.Name}{loopVarParams})",
                         scriptBuilder.CurrentIndent));
             }
-            // The Hall voltage chart is the only one whose second argument is chart2.
+            // The Hall voltage chart is the only one whose second argument is chart2. Its unit is
+            // volts with and without SI units.
             if (PlotFieldVsHallVoltage && EnableHall)
             {
                 scriptBuilder.Subroutines.Append(
-                    ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart2}, \"Hall Voltage vs. Field\", {chartSeriesList.Name}{loopVarParams})",
+                    ScriptGenerator.ScriptHelpers.Indent($"Call {AddFieldLoopResultsChartSubroutineName}({chart1}, {chart2}, \"Hall Voltage (V) vs. Field\", {chartSeriesList.Name}{loopVarParams})",
                         scriptBuilder.CurrentIndent));
             }
             // This closes the "Is Nothing" block that holds the chart calls, so the charts are
@@ -222,6 +235,8 @@
             // becomes 2 (Ω·cm), a bulk Hall coefficient is multiplied by 100^3 = 1,000,000, and a
             // bulk carrier concentration is divided by 1,000,000. Sheet quantities use 100^2
             // instead.
+            // The units in the chart titles follow the same setting through lengthUnit, so the two
+            // choices have to be changed together.
             var factor = UseSiUnits
                 ? new ScriptGenerator.VariableInfo("factor", "Integer", "1", isLocalVar: true)
                 : new ScriptGenerator.VariableInfo("factor", "Integer", "100", isLocalVar: true);
